Starting a process fails when the request carries a context field that is present but blank. An empty entity GUID, case id or parent case id raises a format error, and a blank process field stops the process class from being worked out from the case. A blank field should count as not sent, for these three and for both process fields. Malformed non-blank values should keep failing as they do now.

Build decides whether a request value applies by asking only whether the key exists in _contextValues. A form can easily post a hidden field with nothing in it, and then the key is there while the value is an empty string. The code goes on to convert that string, and both Guid.Parse and Convert.ToInt32 reject it with a FormatException. So a field that carries no information aborts the whole start context, although leaving the same field out would work.

The case lookup has the same confusion in the other direction. It runs only if h_idprocess and h_guidprocess are both missing as keys, so a blank h_idprocess counts as a process named by the request. With h_idcase "42" and h_idprocess "", the present condition is false and IdProcess is not derived from the case. With the new condition the blank process field is ignored, the lookup runs for case 42 and IdProcess gets that case's class. This is a result a caller can notice, and it is the one the rule "only when the request names no process" calls for.

I want one definition of "sent" for all five keys, so I put it in a small private method, HasRequestValue, which requires the key to exist and its text to be more than white space. Switching to Guid.TryParse and int.TryParse would be the obvious alternative, but it would also swallow real mistakes: an h_guidentity of "abc" would quietly leave the entity unset. With the presence test, "abc" still reaches Guid.Parse and still throws, while "" never gets there. It also covers the two process keys, which are not parsed here at all.

Null values need a thought. Convert.ToString on a null object gives an empty string, so a null h_guidentity throws today and is skipped afterwards. Convert.ToInt32 on a null object gives 0, so a null h_idcase currently causes a lookup for case 0; that lookup no longer happens. A null or blank h_idparentcase simply leaves IdParentScope untouched. A numeric 0 stored as a value still counts as sent, because its text is "0", and I leave that alone. For a skipped entity GUID, GuidEntity keeps whatever it held before; when that is Guid.Empty, LoadStartProcessProcessor already fills it in from the process class, so the blank case lands on an existing path.

Tests should pin down that "", " " and null for h_guidentity and h_idparentcase build without an exception and leave the properties as they were, and that a valid GUID and a parent id such as "7" are still applied. Another should check that "abc" in either field still throws. The process lookup goes through the service locator, so a test for h_idcase with a blank h_idprocess probably needs a stubbed engine manager; it should assert that the class is derived, and that a non-blank h_idprocess still prevents it.

@@ -131,7 +131,8 @@
 
             // If we are working with a entity scope. This will override the data from the previous context
             // Get the Entity Name
-            if (_contextValues.ContainsKey("h_guidentity"))
+            // A blank value counts as not sent, so the entity copied above stays
+            if (HasRequestValue("h_guidentity"))
             {
                 // Guid.Parse throws on text that is not a GUID.
                 context.GuidEntity = Guid.Parse(Convert.ToString(_contextValues["h_guidentity"]));
@@ -140,20 +141,33 @@
             // The process class is derived from the case only when the request names no process.
             // The case id gives the class GUID, and that GUID gives the numeric class id stored in
             // IdProcess.
-            if (_contextValues.ContainsKey("h_idcase") && !_contextValues.ContainsKey("h_idprocess")
-                && !_contextValues.ContainsKey("h_guidprocess"))
+            // A blank process field names no process, and a blank case id gives nothing to look up.
+            if (HasRequestValue("h_idcase") && !HasRequestValue("h_idprocess")
+                && !HasRequestValue("h_guidprocess"))
             {
                 string guidProcess = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.WFES.ProcessEngine.IProcessEngineManager>.Service.GetGuidWfClass(Convert.ToInt32(_contextValues["h_idcase"])).ToString();
                 context.IdProcess = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.WFES.ProcessEngine.IProcessEngineManager>.Service.GetIdWfClass(new Guid(guidProcess));
             }
 
             // Get the parent case
-            if (_contextValues.ContainsKey("h_idparentcase"))
+            if (HasRequestValue("h_idparentcase"))
             {
                 // The parent case id is stored as the parent scope id; Convert.ToInt32 throws on
-                // non-numeric text.
+                // non-numeric text. Blank text never gets here.
                 context.IdParentScope = Convert.ToInt32(_contextValues["h_idparentcase"]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request really carries a value for the key. Forms can post a field
+        /// with nothing in it, so a null, empty or white space value counts as not sent.
+        /// </summary>
+        /// <param name="key">The key of the context value.</param>
+        /// <returns>True if the key is present and its value is not blank.</returns>
+        private bool HasRequestValue(string key)
+        {
+            return _contextValues.ContainsKey(key)
+                && !string.IsNullOrWhiteSpace(Convert.ToString(_contextValues[key]));
         }
     }
 
